When setting up a drug app test fails, the cause is hard to find. A failed sign-in leaves the phone running, clean-up fails if the data folder was never made, a bad SQL statement fails without saying which one it was, and a missing drug database is silently created empty. Set-up failures should stop the phone, clean up quietly, report the rejected statement as an InvalidOperationException with the database's own error, and never create a database. Tests whose set-up works should notice nothing.

Start launches the phone and then, if the screen contains LaunchView, walks through the sign-in. Run is meant to fail on a command the screen cannot take, so any of those steps can throw. At that point the phone exists only in a local variable. The tests write using (var phone = Start()), which protects the phone only once Start has returned, so a failed sign-in leaves it with no owner. The clean-up then calls Directory.Delete on a folder the phone probably still has files open in, and on some systems that adds a second failure to the first.

The clean-up has a gap of its own: it deletes Data unconditionally. The property only composes a path, so if the phone fails before anything creates that folder, Directory.Delete throws DirectoryNotFoundException and the report gains an error that has nothing to do with the cause. Checking Directory.Exists first is enough. I don't want to swallow exceptions from the delete itself, because a folder that exists and cannot be removed usually means a phone is still alive, and that should stay loud.

For Start, I give the phone an owner until it is handed over: the sign-in goes into its own method that returns the phone, and Start calls it inside a try whose catch disposes the phone and rethrows with a bare throw, so the original exception and its stack survive. A using block would be wrong here, since it would also stop the phone on success. If disposing a broken phone can itself throw, that would replace the sign-in error; how IsolatedPhone behaves there still has to be checked, but stopping it is what the tests' own using blocks do anyway.

SignedInWithDatabase takes any number of statements and runs them through one Sum, so an SQLite error arrives without the statement that caused it. Suppose a test passes two updates and the second is UPDATE Drug SET Nme = 'x' with a misspelt column. Today the message is SQLite's own, along the lines of no such column: Nme. With the new lines it reads The drug database does not take "UPDATE Drug SET Nme = 'x'": followed by that same text, with the SQLiteException kept as the inner exception. The type a test sees does change, which matters only to a test that expects the raw exception, and that is unlikely for set-up. I leave statements that touch no rows alone: a delete on an empty table is legitimate, so a row count of zero is no proof of a mistake. I also don't wrap everything in a transaction, since some statements are not allowed inside one.

Database opens ValroNixData.db3 with the connection's default flags, which include creating the file. If the Documents folder exists but the sync never wrote the database, the test gets an empty one, and the first query complains about a missing table. The stray file also stays behind for the next start of the phone. Opening with SQLiteOpenFlags.ReadWrite makes the constructor itself fail on the missing file, which is the true cause. Reads and writes on an existing database work as before.

Worth pinning down are a bad statement whose text must appear in the message, a call to Database before any start, which must throw and leave no file, and disposing a fixture that never started a phone, which must pass quietly. The failed sign-in is harder to provoke from a test, because the commands are fixed.

@@ -14,11 +14,32 @@
     {
         internal string Data { get; } = Path.Combine(Path.GetTempPath(), "valronix-drugs-" + Guid.NewGuid().ToString("N"));
 
-        public void Dispose() => Directory.Delete(Data, true);
+        public void Dispose()
+        {
+            // A start that failed early may have left no folder behind.
+            if (Directory.Exists(Data))
+            {
+                Directory.Delete(Data, true);
+            }
+        }
 
+        /// <summary>Starts the phone with the user signed in; when the sign-in fails, the phone is stopped first.</summary>
         internal IsolatedPhone Start()
         {
             var phone = IsolatedPhone.Start("drugs", Data);
+            try
+            {
+                return SignIn(phone);
+            }
+            catch
+            {
+                phone.Dispose();
+                throw;
+            }
+        }
+
+        private static IsolatedPhone SignIn(IsolatedPhone phone)
+        {
             if (phone.Send("show").Contains("LaunchView"))
             {
                 Run(phone, "tap Sign In", "type email demo@druginfo.example", "type password demo1234", "tap Sign In", "tap Get Started");
@@ -30,12 +51,26 @@
         internal void SignedInWithDatabase(params string[] statements)
         {
             Start().Dispose();
-            Database(db => statements.Sum(sql => db.Execute(sql)));
+            Database(db => statements.Sum(sql => Change(db, sql)));
+        }
+
+        /// <summary>Runs one statement; one the database cannot take fails with the statement's text.</summary>
+        private static int Change(SQLiteConnection db, string sql)
+        {
+            try
+            {
+                return db.Execute(sql);
+            }
+            catch (SQLiteException e)
+            {
+                throw new InvalidOperationException("The drug database does not take \"" + sql + "\": " + e.Message, e);
+            }
         }
 
         internal T Database<T>(Func<SQLiteConnection, T> use)
         {
-            using (var db = new SQLiteConnection(Path.Combine(Data, "Documents", "ValroNixData.db3")))
+            // Without the create flag: a database the phone has not written yet is a failure, not an empty one.
+            using (var db = new SQLiteConnection(Path.Combine(Data, "Documents", "ValroNixData.db3"), SQLiteOpenFlags.ReadWrite))
             {
                 return use(db);
             }
